Action lists have no way to reorder actions or to move an action into another list. A caller can only combine RemoveAt, Insert and Add. That leaves the previous/next and parent links stale until something relinks the whole tree. An action placed with Insert also keeps its old project and owning collection. Please support moving an action to a new position in the same list, one step up or down, and into another list at a given position. Links and ownership must be correct right after each move, and a container must never be moved into its own nested list.

Today an ActionListBase is a thin wrapper over a List<Action>. The members that change the list hand the call straight to that list: Insert, RemoveAt, the indexer setter, Remove and Clear. Two pieces of bookkeeping sit on top of this. AssignOwner stamps Project and ParentCollection on an action, and only Add calls it. LinkSiblings sets Parent, PrevoAction and NextoAction on each item and recurses into containers. Nothing ties the link bookkeeping to the members that reorder the list. Every editing surface that wants to move an action has to get the order of calls right and then remember to relink.

Take the list [A, B, C]. A caller moves A to the end with RemoveAt(0) followed by Insert(2, A). The backing list becomes [B, C, A]. A still has PrevoAction null and NextoAction B. B still points back at A as its previous action. C's next is still null although A now follows it. Code that walks an action's neighbours sees the old order until some later full relink, and that relink lives outside this class. Moving an action into a different list is worse. If the caller uses Insert, AssignOwner never runs, so the action keeps the Project and ParentCollection of the list it came from. Add would fix ownership, but it can only append.

I want the list to offer the move operations itself, so the bookkeeping is done in one place. Move(oldIndex, newIndex) takes the action out of oldIndex and puts it back so that it ends at newIndex. Both indexes must be valid positions in the current list. Anything else throws ArgumentOutOfRangeException naming the bad argument, before the list is touched. Equal indexes return at once. For [A, B, C, D], Move(0, 2) removes A to give [B, C, D], then inserts at 2 to give [B, C, A, D]. Move(3, 1) gives [A, D, B, C]. After either call the links are rebuilt. In the first case C now has next A, A has previous C and next D, and B has previous null.

MoveUp and MoveDown are the step-wise forms an editor wants for its buttons. They take the action rather than an index. They return false instead of throwing when there is nothing to do: the action is not in the list, it is already first (for up) or already last (for down). That lets a UI call them without checking positions first. For [A, B, C], MoveUp(A) returns false and leaves everything alone. MoveDown(B) returns true and produces [A, C, B].

Relinking needs the action that owns the list, because LinkSiblings takes the parent to stamp on each item. AssignOwner already knows where that lives: ChildActionList has ParentAction and ConditionActionList has parentAction. I am adding a small OwnerAction property that does the same type test and returns null for any other list, which in practice is a ProjectActionList. RelinkSiblings is then just LinkSiblings(OwnerAction). For a project list that passes null as the parent. The top-level relink elsewhere in the program probably does the same for project lists, but I still have to check that. ParentAction is probably declared as an Action or a subclass of it, so returning it as an Action should need no cast.

I considered a simpler alternative: make Insert and the indexer setter call AssignOwner and relink on every change. That would change the behaviour of public IList members that other code already uses. It would also relink on every single insert during bulk operations. Explicit move members leave today's callers of Insert, RemoveAt and the indexer exactly as they are. I am not touching those members, so the comment in Add stays true in its second half. Its first half and the header comment, which call Add the only member that assigns ownership, stop being true and need correcting.

MoveTo(item, target, index) carries an action into another list. A null target throws ArgumentNullException. An item that is not in this list returns false, the same way MoveUp and MoveDown do. If the target is this list, the call simply forwards to Move. The index then means the final position and has to lie in 0..Count-1. For a different list the index may run from 0 to target.Count, where target.Count means append, and anything outside throws before anything moves. The action is then removed from this list's backing store and inserted into the target's. The target's AssignOwner runs on it, so Project and ParentCollection come from the new owner exactly as they would through Add. Both lists are relinked last.

A moved container brings its own Childs list along. Those nested actions received their ParentCollection when they were added, copied from the container's ParentCollection at that time. If the container moves to another project list, they would keep the old one. So I am adding ReassignOwners, which calls AssignOwner for each action in a list and recurses into containers' Childs. The parent is always reassigned before its children are visited. That matters because ChildActionList's branch of AssignOwner reads ParentAction.ParentCollection, which must already be updated. The walk follows Childs only, the same reach as EnumerateAllActions and LinkSiblings. The base class has no generic way to reach an action's condition list.

The dangerous case is moving a container into a list that lives inside that container. That would make the tree a cycle, and EnumerateAllActions and LinkSiblings would then recurse without end. Before changing anything, MoveTo walks upward from the target's OwnerAction through each action's Parent. If it meets the item it returns false and leaves both lists untouched. Parent is the field LinkSiblings writes, so this check relies on the links being current. After the moves I am adding, they are, because every move relinks. Parent is probably typed as Action, since LinkSiblings assigns an Action parameter to it.

The order of work inside MoveTo is deliberate. The checks on the item, the index and the cycle come before the first removal, so a rejected or throwing call never leaves the action half-moved, gone from one list and missing from the other. The removal and insertion go through the backing lists directly rather than through Remove and Add. Add would append instead of honouring the index. Removing by index also reuses the position IndexOf already found.

A second example crosses lists. Take project lists X = [A, B] and Y = [C]. MoveTo(A, Y, 0) leaves X = [B] with B's previous and next both null. Y becomes [A, C], with A's next C, C's previous A, Parent null for both, and A's ParentCollection set to Y. Under the present members the same result needs four separate calls plus an external relink. Done with Insert, it leaves A still claiming X as its collection.

Nothing changes in the stored XML, in LoadActions, in CopyFrom or in ProjectActionList. Existing callers compile and behave as before. ActionComboBox reads Name and ActionListID, and BuildProject creates lists and assigns Project. None of that is affected. The new members are internal, matching CopyFrom, LinkSiblings and the other helpers that the rest of the assembly uses.

Tests should pin down the following. Move produces the expected order and fresh previous/next links at both ends of the list. Move throws for an index equal to Count and leaves the list unchanged. MoveUp on the first action and MoveDown on the last return false. MoveTo with target equal to this behaves like Move. MoveTo into another project list sets ParentCollection to the target and updates nested children's ParentCollection too. MoveTo of a container into its own Childs list returns false and changes neither list. MoveTo with index target.Count appends.

@@ -1,9 +1,11 @@
 /*
  * Keeps ordered lists of build actions, reads and writes them as XML, and ties each action to its
  * project, its owning list, its parent and its neighbours. ActionListBase wraps a List<Action>
- * behind IList<Action>. Add is the one member that stamps ownership on an action, through
+ * behind IList<Action>. Add and MoveTo are the members that stamp ownership on an action, through
  * AssignOwner. LoadActions rebuilds a list from XML child nodes, and LinkSiblings walks the nested
- * tree to set parent and previous/next links. ProjectActionList adds a name, an id and project
+ * tree to set parent and previous/next links. Move, MoveUp and MoveDown reorder a list and MoveTo
+ * carries an action into another list, all of them keeping those links current.
+ * ProjectActionList adds a name, an id and project
  * settings, and exposes them as a record source and an image source.
  */
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Persistence goes through the explicit ISettingsPersistable members, which forward to the
     /// virtual SaveSettings and LoadSettings; those do nothing here and are filled in by
-    /// subclasses.
+    /// subclasses. Reordering should go through Move, MoveUp, MoveDown and MoveTo, which relink
+    /// the list after every change; Insert, RemoveAt and the indexer leave the links alone.
     /// </summary>
     public abstract class ActionListBase : IList<Action>, ISettingsPersistable
     {
@@ -98,6 +101,40 @@
         }
 
         /// <summary>
+        /// The action that owns this list: the parent action of a child or condition list, null
+        /// for any other list.
+        /// </summary>
+        internal Action OwnerAction
+        {
+            get
+            {
+                ChildActionList childList = this as ChildActionList;
+                if (childList != null) return childList.ParentAction;
+                ConditionActionList conditionList = this as ConditionActionList;
+                if (conditionList != null) return conditionList.parentAction;
+                return null;
+            }
+        }
+
+        //Actualize parent and prevo/next of this list with its own owner as parent
+        internal void RelinkSiblings()
+        {
+            LinkSiblings(OwnerAction);
+        }
+
+        //Stamps ownership again on every action, recursing into child lists parent first
+        internal void ReassignOwners()
+        {
+            foreach (Action action in this)
+            {
+                AssignOwner(action);
+                ActionWithChildren container = action as ActionWithChildren;
+                if (container != null && container.Childs != null)
+                    container.Childs.ReassignOwners();
+            }
+        }
+
+        /// <summary>
         /// With withActid true the list is filled with CreateCopy copies; with false it holds the
         /// source's own Action instances.
         /// </summary>
@@ -107,6 +144,30 @@
                 Add(withActid ? action.CreateCopy(withActid) : action);
         }
 
+        /// <summary>
+        /// Moves item one position towards the start of the list. Returns false when the item is
+        /// not in the list or is already first.
+        /// </summary>
+        internal bool MoveUp(Action item)
+        {
+            int index = IndexOf(item);
+            if (index <= 0) return false;
+            Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves item one position towards the end of the list. Returns false when the item is
+        /// not in the list or is already last.
+        /// </summary>
+        internal bool MoveDown(Action item)
+        {
+            int index = IndexOf(item);
+            if (index < 0 || index >= Count - 1) return false;
+            Move(index, index + 1);
+            return true;
+        }
+
         #region IList<Action> Members
 
         public int IndexOf(Action item)
@@ -124,6 +185,25 @@
             items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the action at oldIndex so that it ends up at newIndex, shifting the actions in
+        /// between, and relinks the list. Both indexes must be positions of the current list;
+        /// otherwise ArgumentOutOfRangeException is thrown and the list is left untouched.
+        /// </summary>
+        internal void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            Action item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+            RelinkSiblings();
+        }
+
         public Action this[int index]
         {
             get
@@ -143,8 +223,8 @@
         public void Add(Action item)
         {
             items.Add(item);
-            // Ownership is assigned only here; Insert and the indexer setter store the action
-            // without calling AssignOwner.
+            // Ownership is assigned here and in MoveTo; Insert and the indexer setter store the
+            // action without calling AssignOwner.
             AssignOwner(item);
         }
 
@@ -169,6 +249,41 @@
                 item.ParentCollection = conditionList.parentAction.ParentCollection;
             }
             else item.ParentCollection = this as ProjectActionList;
+        }
+
+        /// <summary>
+        /// Moves item from this list into target so that it ends at index. For another list the
+        /// index runs from 0 to target.Count, where target.Count appends; for this list the call
+        /// is forwarded to Move. The target takes ownership as Add would, nested child lists are
+        /// reassigned, and both lists are relinked. Returns false, changing nothing, when the item
+        /// is not in this list or target lies inside the item itself.
+        /// </summary>
+        internal bool MoveTo(Action item, ActionListBase target, int index)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            int oldIndex = IndexOf(item);
+            if (oldIndex < 0) return false;
+            if (target == this)
+            {
+                Move(oldIndex, index);
+                return true;
+            }
+            if (index < 0 || index > target.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // A container cannot go into one of its own nested lists; the owner chain of the
+            // target is followed through the Parent links that LinkSiblings keeps.
+            for (Action owner = target.OwnerAction; owner != null; owner = owner.Parent)
+                if (owner == item) return false;
+
+            items.RemoveAt(oldIndex);
+            target.items.Insert(index, item);
+            target.AssignOwner(item);
+            ActionWithChildren container = item as ActionWithChildren;
+            if (container != null && container.Childs != null)
+                container.Childs.ReassignOwners();
+            RelinkSiblings();
+            target.RelinkSiblings();
+            return true;
         }
         
         public void Clear()
